A credential submitted from the widget can vanish without ever being tried. If it arrives while an earlier one is still being attempted, settling that earlier attempt throws the new one away too, even when it only corrects the email for the same member id. It is also dropped if it cannot be saved to disk. The user typed it in and nothing happens.

A submission should stay available until it has itself been tried, and should count as a submission even when saving fails. Retry protection, registry clean-up and the saved file format should stay as they are.

The trouble sits in how an attempt is settled. Consume adds the member id to the consumed set under the lock, leaves the lock, and then calls DeletePendingFile unconditionally. It never asks whether the file on disk still holds the credential it was handed. A bind attempt probably involves a call to the backend, so there is a real stretch of time between Current returning a credential and Consume being called with it. Anything SubmitPending writes in that stretch is deleted by the settlement of something else.

Take member M-1 with a mistyped address, a@x, as the credential in flight. The user notices and submits b@x for M-1 before the attempt settles. Today SubmitPending removes M-1 from the consumed set, which is a no-op at that moment, and replaces the file. Then Consume with a@x puts M-1 into the set and deletes the file. Current finds no pending file, and even if the delete had failed, the set would hide M-1. The corrected address is never tried.

With a different id the path is shorter but ends the same way. M-1 is in flight, M-2 is submitted, M-1 is settled, and the file holding M-2 is gone. M-2 is not in the consumed set, but that does not help, because the only copy of it has just been removed.

The second way to lose a submission is a failed save. SubmitPending only logs an error when the write or the move throws, and the counter increment sits after the move, so it is skipped as well. Whoever watches Submissions sees no change and Current has nothing new to offer. A full disk or a permission problem on the data directory therefore costs the attempt itself, although the credential was in our hands in memory.

Both cases have one cause: the pending file is the only record of a submission. I want the latest untried submission held in a field, with the file as its durable mirror for the next start. Program.cs registers MemberCredentialSource as a singleton, so one instance sees every submission and every settlement, and a plain field is enough.

Current then returns the held submission first and without consulting the consumed set. That bypass matters for the corrected address: settling a@x must still mark M-1, because configuration may carry the same id and cannot be deleted, yet b@x has to come through. Once nothing is held, the order of pending file, registry and configuration applies with the consumed check, just as it does now.

Consume keeps marking the id in every case. It clears the field and deletes the file only when nothing is held or when the held submission equals the credential being settled. In the first example Consume with a@x finds b@x held, leaves both copies alone, and Current returns b@x for M-1. When b@x is settled in its turn, the field is cleared, the file goes, and M-1 stays hidden. The registry values are still deleted on every settlement, since the reason given there, a silent rebind on the next start, is untouched by any of this.

I considered re-reading the file in Consume and comparing its content instead. That would cover the first problem but not the failed save, and it would still need an exception in the consumed set for a corrected address. Keying the set by email and id together is another option, but it would let a configured pair with the same id and another address through after a rejection, which today stays hidden. The field avoids both.

Equality here is by value, which the record gives for free. If the user submits exactly the same pair again while it is being tried, settling the attempt settles the resubmission too. That is what I want: the answer just received applies to that pair, and asking the backend again would only repeat it. A submission that differs only in letter case counts as different and costs one more attempt, which I accept.

The lock has to cover more than it does now. If the decision in Consume and the delete were separate steps, a submission could land between them and be lost again, so both happen under the lock, and SubmitPending holds it across the write. Current reads under it too. On Windows a reader that has the file open can make the overwriting move fail, and that is an avoidable way to lose the durable copy. The work under the lock is small local file and settings access, so I see no harm in holding it that long.

When a save fails, the file may still contain the credential that the new one replaces. In this process the held submission wins, but a restart would bring the old one back, so SubmitPending attempts to delete the file in that case. The delete is best effort, as it is now, and it is attempted again when the held submission is settled. A submission that could not be saved still does not survive a restart, and I think that is an honest limit. The counter goes up either way, after the field is set, so a caller that sees the new number also finds the credential. The informational message now appears after a failed save as well, following the error, because an attempt really is coming.

An incomplete submission needs a little care. With an empty email today, the file is written and then read back as no credential, so lookup falls through to the registry. Passing the values through Pair before holding them gives null for the same input, and the result is the same fall-through. It also replaces an earlier held submission, just as it already replaces the earlier file. The JSON on disk keeps its shape, since the same record with the same two fields is serialised.

ConsumeAnyPresent still has to terminate. Each pass takes whatever Current returns and settles it. If that is the held submission, the field is cleared, and otherwise the id is marked. A submission that arrives between the two calls survives that pass and is taken by the next one. This means the method still sweeps away a fresh submission, which its contract of leaving nothing behind calls for. Whichever caller uses it after a rejection, rather than after a success, should be checked, because there Consume is the right call.

Tests should pin the two in-flight cases, with the same id and a new address, and with a different id, each checking that Current returns the newer pair after the older one is consumed and that a fresh instance over the same directory finds it too. A third should make the data directory path unusable, for instance by putting a file where the directory belongs, and expect Submissions to go from 0 to 1 and Current to return the pair. A fourth should resubmit the identical pair during an attempt and expect nothing left over from the submission afterwards. The last should run ConsumeAnyPresent with a held submission and see it return with Current giving null.

@@ -16,8 +16,10 @@
 /// </summary>
 /// <remarks>
 /// Resolution order: a credential submitted from the widget (<see cref="SubmitPending"/>,
-/// kept in the pending file) over the registry values the installer wrote, over
-/// configuration. None of these sources carry or imply a token.
+/// held in memory and mirrored to the pending file) over the registry values the
+/// installer wrote, over configuration. None of these sources carry or imply a token.
+/// A submission stays available until it has been tried itself: settling an attempt
+/// made with an earlier credential leaves it alone.
 /// </remarks>
 internal sealed class MemberCredentialSource
 {
@@ -26,7 +28,18 @@
     private readonly string _dataDirectory;
     private readonly string _pendingPath;
 
+    /// <summary>
+    /// Guards the consumed set, the held submission and the pending file together, so a
+    /// submission cannot land between the check and the delete in <see cref="Consume"/>.
+    /// </summary>
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// The latest widget submission that has not been tried yet, or null. The pending file is
+    /// only its durable copy, for the next process start; within this process the field decides.
+    /// </summary>
+    private MemberCredential? _submitted;
+
     /// <summary>
     /// Keyed by MemberId without regard to case, so a differently cased resubmission of a tried id
     /// is still treated as consumed unless SubmitPending clears it.
@@ -58,17 +71,27 @@
     /// </summary>
     public MemberCredential? Current()
     {
-        // The first source with both fields present wins; a lower-priority source is never
-        // consulted once a higher one yields a pair.
-        var credential = FromPendingFile() ?? FromRegistry() ?? FromConfig();
-
-        if (credential is null)
-        {
-            return null;
-        }
-
+        // The sources are read under the lock too: a reader holding the pending file open can
+        // make the move in TrySavePending fail on Windows.
         lock (_lock)
         {
+            // A held submission is untried by definition, so the consumed set does not apply to
+            // it: an earlier attempt with the same id but another email may just have been marked
+            // there.
+            if (_submitted is not null)
+            {
+                return _submitted;
+            }
+
+            // The first source with both fields present wins; a lower-priority source is never
+            // consulted once a higher one yields a pair.
+            var credential = FromPendingFile() ?? FromRegistry() ?? FromConfig();
+
+            if (credential is null)
+            {
+                return null;
+            }
+
             // A consumed id is hidden even if a lower-priority source holds a different, untried
             // credential; ConsumeAnyPresent relies on later sources only showing once higher ones
             // are deleted.
@@ -85,6 +108,11 @@
     /// <remarks>
     /// Writes a same-directory temp file then moves it over the target, so a reader
     /// never sees a half-written file.
+    /// <para>
+    /// A failed save does not lose the submission: it is still counted in
+    /// <see cref="Submissions"/> and returned by <see cref="Current"/>, but it does not
+    /// survive a restart of this process.
+    /// </para>
     /// </remarks>
     public void SubmitPending(string email, string memberId)
     {
@@ -96,8 +124,33 @@
             // Cleared before the write, so even if saving fails, the same id is no longer blocked
             // when it appears from another source.
             _consumed.Remove(memberId);
-        }
-
+
+            // Set before the write, so a failed save costs the durable copy and not the attempt.
+            // An incomplete pair is no credential, but it still replaces an earlier submission,
+            // just as it replaces the file.
+            _submitted = Pair(email, memberId);
+
+            if (!TrySavePending(email, memberId))
+            {
+                // What is on disk now is at best the credential this one replaces; a restart
+                // should not bring it back.
+                DeletePendingFile();
+            }
+
+            // Counted last, so whoever sees the new count also finds the submission through
+            // Current, saved or not.
+            Interlocked.Increment(ref _submissions);
+        }
+
+        _logger.LogInformation("Member credential submitted from the widget; attempting to connect.");
+    }
+
+    /// <summary>
+    /// Writes the durable copy of a submission to the pending file. Returns false, after
+    /// logging the cause, when it could not be written. Call with <see cref="_lock"/> held.
+    /// </summary>
+    private bool TrySavePending(string email, string memberId)
+    {
         try
         {
             Directory.CreateDirectory(_dataDirectory);
@@ -108,15 +161,12 @@
             // see either the old file or the new one, never a partial one.
             File.Move(tempPath, _pendingPath, overwrite: true);
 
-            // Only counted once the file is actually in place; a failed save leaves the counter
-            // unchanged.
-            Interlocked.Increment(ref _submissions);
-
-            _logger.LogInformation("Member credential submitted from the widget; attempting to connect.");
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogError(ex, "Could not save the submitted member credential.");
+            return false;
         }
     }
 
@@ -126,8 +176,10 @@
     /// </summary>
     public void ConsumeAnyPresent()
     {
-        // Terminates because each Consume either hides the returned id or deletes its source; a
-        // source that cannot be deleted still stops once its id is in the consumed set.
+        // Terminates because each Consume clears the held submission it was given or hides the
+        // returned id; a source that cannot be deleted still stops once its id is in the consumed
+        // set. A submission that arrives between the two calls is kept by that Consume and taken
+        // on the next pass.
         while (true)
         {
             var credential = Current();
@@ -143,7 +195,9 @@
     /// <summary>
     /// Marks <paramref name="credential"/> as already tried: it will not be returned
     /// again this process, and the durable copies — the pending-credential file and
-    /// the registry values — are removed.
+    /// the registry values — are removed. A different credential submitted while this
+    /// one was being tried is kept, in memory and on disk, and is what
+    /// <see cref="Current"/> returns next.
     /// </summary>
     /// <remarks>
     /// Must be called on every outcome, success and rejection alike: a rejected
@@ -154,10 +208,26 @@
     {
         lock (_lock)
         {
+            // Marked even when a newer submission carries the same id: Current returns a held
+            // submission without asking this set, while the tried id must stay hidden in
+            // configuration, which cannot be deleted.
             _consumed.Add(credential.MemberId);
-        }
-
-        DeletePendingFile();
+
+            // Compared by value: the same pair submitted again during the attempt is settled by
+            // the same answer.
+            if (_submitted is null || _submitted == credential)
+            {
+                _submitted = null;
+
+                // Still under the lock, so the file removed here cannot be one SubmitPending has
+                // only just written.
+                DeletePendingFile();
+            }
+            else
+            {
+                _logger.LogInformation("Kept a newer member credential submitted during the last attempt.");
+            }
+        }
 
         // Deleting BOTH values, not just the one matching this credential, is deliberate:
         // a registry credential left behind would silently rebind this machine on the
@@ -209,7 +279,9 @@
             // Best-effort cleanup — the in-process _consumed set is what actually
             // stops this credential being retried within this process lifetime;
             // a leftover file means only "may be retried once on the next process
-            // start".
+            // start". After a failed save the leftover is an older credential: the
+            // held submission takes precedence over it, and the delete is tried again
+            // when that submission is consumed.
         }
     }
 
